A scene list has no way to say how many elements an array or list field of a script holds. A field left unset gets an empty one, and a field whose initializer already makes an empty list keeps it, so scripts that index or loop over such a field find nothing there. The only way round is to build every element by hand. SceneBuilder should offer SetSize(go, field, count), after which Fill gives the field that many separate elements, each made as a field of that type would be. Existing lists must build the same scenes as before.

The builder exists so that a scene list can stay short: it names what matters, and filling supplies the rest. For single references that works. For arrays and lists it stops halfway. Make answers an array type with an array of length 0 and a List type with a freshly constructed list, so the field is no longer null but holds nothing. A real scene file nearly always records a length for such a field, and the length is the one fact about it that the builder cannot guess.

There is a second way to end up empty. FillFields reads the current value and moves on when it is not null, so a script that declares its list with an initializer keeps that empty list untouched. Whatever I add therefore has to act before that check, otherwise it would work for bare fields and silently do nothing for initialised ones. That difference would be very hard to understand from the scene list.

Today the way round is to hand Set a finished collection. That suits plain values, and one of the store screens does exactly this with a pair of Vector3 positions. For references it is tedious: each object has to be added, its component fetched and the array assembled, which is the work that filling is meant to take over. So the missing piece is a way to state only the count and leave the elements to Fill.

I considered making every unset array one element long by default. That changes what every present scene gets, and many scripts probably treat an empty array as a legitimate state. I also considered creating the elements at once inside the new call. That fixes the outcome too early, because an object that the list adds a few lines later, meant as one of the elements, would be missed. Recording the count and acting on it in Fill avoids both problems.

The record is a dictionary from the target object and the field's name to the count. I use the name rather than the FieldInfo that the existing set holds. Set looks the field up on the component's own type, while FillFields walks the base types and asks each for its declared fields, so for an inherited field the two FieldInfo objects may not compare equal. With a name the inherited case simply works. I leave the existing set alone, since changing its key could alter what current lists produce.

Each element is named after the field and its index with a space between, so a field called points with a count of 3 gives points 0, points 1 and points 2. The name matters because lookup by name comes first: a list can add an object called points 1 itself, place it as it likes, and have it picked up as that element while the others are made. The space keeps element 10 of lane apart from element 0 of lane1, which plain concatenation would merge into one name.

Components need more care than game objects. When no object of the right name has the component, FindComponent falls back to the one on the field's own object for an engine type, or to an existing one in the scene for a script. That is sensible for one field, but for a sized field it would return the same component for every index. Elements therefore stop after the search by name, and Make then adds a fresh child for each one.

Take a Transform array field points that is null. Under the present lines Make returns an array of length 0 and the script gets nothing to walk through. With SetSize(go, "points", 3) the field receives three entries, each the Transform of its own object under go unless the scene already has one of that name. Without the call the count passed for it is 0, so it still gets the empty array.

Now take an AudioSource list field sources, initialised to an empty list, on an object that itself carries an AudioSource. At present FillFields sees a non-null value and skips it, so the list stays empty. With a count of 2 the recorded size is found first and the list is replaced by one holding the sources on sources 0 and sources 1. The AudioSource on the owner is not among them, because the fallback is switched off for elements.

Value types must not go through Make, which ends in null for them. An array created with the asked length already holds their defaults, so a count of 2 on a list of int gives two zeros. Building an array first and constructing the list from it serves both kinds of field with one loop. Serializable classes do go through Make and have their own fields filled. A GameObject field inside them still resolves by its plain name, so two such elements share that object, which is how equally named fields already behave.

Set and SetSize can be called on the same field, and I want the later call to win. Set therefore drops any recorded count, and a recorded count is looked at before the check for fields that were set. Fill removes the count once it has used it, so a second Fill finds a non-null collection and does not rebuild elements that something may already hold.

Mistakes should surface at the call. A name that no component has raises the same ArgumentException as Set, because both now share one lookup with the same search and the same message. A field that is neither an array nor a list, or that belongs to an engine component, is refused too, since Fill only visits types from the game assembly and the request would otherwise vanish without a word. A count of 0 is valid and simply yields an empty collection.

A test should pin down the length and the distinctness of the elements for an array and for an initialised list, and that an object added under an element's name after SetSize is used for that index. It should also cover an inherited field, the order of Set and SetSize in both directions, and a list of value types. Finally, an unsized array must still come out with length 0, because that is what every present scene list relies on.

@@ -16,6 +16,8 @@
         readonly List<GameObject> built = new List<GameObject>();
         readonly List<GameObject> prefabs = new List<GameObject>();
         readonly HashSet<(object, FieldInfo)> set = new HashSet<(object, FieldInfo)>();
+        // The lengths asked for with SetSize, by script and field name, until Fill makes the elements.
+        readonly Dictionary<(object, string), int> sizes = new Dictionary<(object, string), int>();
 
         public static Type TypeOf(string name) =>
             Game.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name)
@@ -56,15 +58,36 @@
         /// field stays empty, as a field that only the code fills while playing.</summary>
         public void Set(GameObject go, string field, object value)
         {
+            FieldInfo f = FieldOn(go, field, out Component c);
+            f.SetValue(c, value);
+            set.Add((c, f));
+            sizes.Remove((c, f.Name));
+        }
+
+        /// <summary>Gives an array or list field of the first script on the object that has it a length, as the scene file
+        /// does; <see cref="Fill"/> makes the elements. An element takes the scene's object named like the field and its
+        /// index ("points 0", "points 1"), if there is one. Of this and <see cref="Set"/> on one field, the later call counts.</summary>
+        public void SetSize(GameObject go, string field, int count)
+        {
+            FieldInfo f = FieldOn(go, field, out Component c);
+            if (f.DeclaringType.Assembly != Game || ElementOf(f.FieldType) == null)
+                throw new ArgumentException($"{field} on {go.name} is not an array or list of a game script");
+            sizes[(c, f.Name)] = count;
+        }
+
+        // The field of that name on the first component of the object that has one, and that component.
+        static FieldInfo FieldOn(GameObject go, string field, out Component owner)
+        {
             foreach (Component c in go.GetComponents<Component>())
             {
                 FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) { f.SetValue(c, value); set.Add((c, f)); return; }
+                if (f != null) { owner = c; return f; }
             }
             throw new ArgumentException($"no script on {go.name} has {field}");
         }
 
-        /// <summary>Fills the unset serialized fields of every script built so far, and of the objects that filling makes.</summary>
+        /// <summary>Fills the unset serialized fields of every script built so far, and of the objects that filling makes;
+        /// a field given a length with <see cref="SetSize"/> gets that many elements, any other array or list none.</summary>
         public void Fill()
         {
             for (int i = 0; i < built.Count; i++)
@@ -77,6 +100,13 @@
             for (Type t = target.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
+                    // A length asked for comes before the rules below: it also replaces what the field's initializer made.
+                    if (sizes.TryGetValue((target, f.Name), out int count))
+                    {
+                        sizes.Remove((target, f.Name));
+                        f.SetValue(target, MakeMany(f.FieldType, f.Name, count, owner, at));
+                        continue;
+                    }
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.IsInitOnly || set.Contains((target, f))
                         || f.IsDefined(typeof(HideInInspector)) || f.FieldType.IsSubclassOf(typeof(Delegate))) continue;
                     object value = f.GetValue(target);
@@ -86,13 +116,12 @@
                 }
         }
 
-        object Make(Type type, string name, Component owner, GameObject at)
+        object Make(Type type, string name, Component owner, GameObject at, bool element = false)
         {
             if (type == typeof(string)) return "";
-            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (ElementOf(type) != null) return MakeMany(type, name, 0, owner, at);
             if (type == typeof(GameObject) || type == typeof(Object)) return Named(name)?.gameObject ?? Add(at, name, Type.EmptyTypes);
-            if (typeof(Component).IsAssignableFrom(type)) return FindComponent(type, name, at) ?? Add(at, name, type).GetComponent(type);
+            if (typeof(Component).IsAssignableFrom(type)) return FindComponent(type, name, at, element) ?? Add(at, name, type).GetComponent(type);
             if (typeof(Object).IsAssignableFrom(type) && !type.IsAbstract)
             {
                 var placeholder = (Object)Activator.CreateInstance(type);
@@ -108,16 +137,36 @@
             return null;
         }
 
+        // An array or list with that many elements, each made like a field named "name 0", "name 1" and so on;
+        // elements of a value type keep their default.
+        object MakeMany(Type type, string name, int count, Component owner, GameObject at)
+        {
+            Type item = ElementOf(type);
+            Array array = Array.CreateInstance(item, count);
+            if (!item.IsValueType)
+                for (int i = 0; i < count; i++) array.SetValue(Make(item, $"{name} {i}", owner, at, true), i);
+            return type.IsArray ? array : Activator.CreateInstance(type, array);
+        }
+
+        // The element type of an array or list type; null for any other type.
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return list ? type.GetGenericArguments()[0] : null;
+        }
+
         Transform Named(string name) =>
             built.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase))?.transform;
 
         // The scene's object named like the field with that component; else, for an engine component, the one on the
         // field's own object; else, for a script, the scene's existing one. Never an object kept from an earlier scene.
-        Component FindComponent(Type type, string name, GameObject at)
+        // An element of an array or list is found by its name only, or all elements would be the same component.
+        Component FindComponent(Type type, string name, GameObject at, bool element)
         {
             Component c = built.Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase))
                 .Select(g => g.GetComponent(type)).FirstOrDefault(x => x != null);
-            if (c != null || typeof(Transform).IsAssignableFrom(type)) return c;
+            if (c != null || element || typeof(Transform).IsAssignableFrom(type)) return c;
             if (type.Assembly != Game) return at.GetComponent(type);
             return EngineLoop.Objects().Where(built.Contains).Select(g => g.GetComponent(type)).FirstOrDefault(x => x != null);
         }
